The writer tests check the typed text only at a few sample steps, such as the first two characters of "Hello" or the state after three more steps of the rich text. A slip at any other step, such as a skipped character, a lost tag or parsed text that shrinks mid-typing, would go unnoticed. INSTANT mode has no check that a new text cancels the old timer or that an early cancel leaves the field empty. The parser, wrapJump typing and a reopening bubble are each covered by one case at most. Every step and these paths should be covered.

The tests build a TextWriterMono on an inactive GameObject, set its fields with Set, and step frames. At 60 characters per second, one character appears per step. In TYPEWRITER mode without rich support, the unrevealed rest stays in the field inside a "<color=#00000000>…</color>" wrapper, so GetParsedText is the full string from the first step. In rich mode, each shown character carries its own tags, and the hidden rest follows "<alpha=#00>" with its tags removed. With wrapJump, the hidden rest is left out.

The typewriter test only looks at two steps of "Hello", "H<color=#00000000>ello</color>" and "He<color=#00000000>llo</color>", and then waits up to ten steps for the task to leave Pending. The rich test looks at step one and step four of "<b>Hi</b> <color=red>yo</color>" and then at the final step. The wrapJump case looks only at the state after Run(2). Nothing checks that every step adds exactly one character, that the parsed text stays whole throughout, or that typing ends on the step that shows the last character.

I don't want to copy out long literal strings for every prefix. For the plain typewriter I add a small helper, Hidden(text, shown). It joins text.Substring(0, shown), the transparent color tag, the rest of the text and "</color>". For "Hello" with 2 shown it gives "He<color=#00000000>llo</color>", which is what the existing test writes out. The helper only restates that observed format, so it holds the tests to the same contract instead of a new one.

The new plain test types "Type it now". For shown = 1 up to Length − 1 it steps once and checks four things: the field equals Hidden(text, shown), GetParsedText equals the full text, IsTyping is true, and the task is still Pending with _written at 0. One more step must give the bare text, IsTyping false, Succeeded, and (_written, _timer) = (1, 0). I avoid punctuation in the sample because some typewriters pause on it. Spaces are safe: the rich test already counts the space between "Hi" and "yo" as one step.

That final-step claim rests on the rich test. There, "Hi yo" has five characters. After the first step and three more, "y" shows. After one more step the field holds the original markup, IsTyping is false and _written is 1. So typing ends on step n for n visible characters, and the plain test now pins the same thing exactly instead of through a RunUntil bound.

For rich mode I add a test that walks the four intermediate states. They follow the per-character rule: the second step is "<b>H</b><b>i</b><alpha=#00> yo" and the third is "<b>H</b><b>i</b> <alpha=#00>yo". The space sits outside any tag, so it appears bare. At each step GetParsedText must stay "Hi yo", because the alpha tag hides the rest without removing it. After the fifth step the field must hold the original string. This guards against a shrinking layout, which is the reason the hidden text stays in the field at all.

I change the wrapJump case in the existing rich test from a single Run(2) check into three steps. Step one must give "<i>a</i>" and step two the existing "<i>a</i><i>b</i>". Step three must end typing with parsed text "abc" and _written at 2, since the first Type in that test already finished once. I don't assert the exact markup of the final wrapJump step because only the non-wrap ending is observed. The parsed text is "abc" under any plausible final markup. The existing "<i>a</i><i>b</i>" check stays as it is.

INSTANT mode has one test. It covers the first-tick reveal, one timer, and ignoring empty and null texts. The timer-cancel behaviour is checked only for TYPEWRITER in NewTextOrStopCancelsThePendingTimer. I add an INSTANT version. "One" is shown on the first step and 20 steps pass with (1, 0). Then "Two" is shown on the next step, and after 120 more steps the result must be (2, 1). With the old timer still alive it would be (2, 2), so this separates the two outcomes.

I also pin what happens when Cancel comes before the first tick. The existing test says nothing appears until the first step even in INSTANT mode. The cancellation test says Cancel freezes the field at whatever it holds. Together these predict that Type followed by writer.Cancel() and Run(5) leaves the field at "", the task Canceled and IsTyping false. Because typing never finished, running 70 more steps must leave (_written, _timer) at (0, 0). Seventy steps is the same window the INSTANT test uses for a one-second timer.

The existing cancellation test ends with Run(10) after the Destroy and checks only the task status and _written. Ten steps are far too few for a one-second timer to fire, so they prove nothing about timers. I add Run(70) and assert that _timer is still 0. No cancelled text should ever start its follow-up timer. The _written check stays untouched.

The parser test has two inputs. I add three more that apply its stated rules to new shapes. A tagless "plain" must come back unchanged from both GetTextWithoutTags and ToString. "</i><b>a b</b>" must drop the leading stray closing tag, as the test already shows for a stray "</b>". It must also wrap the inner space like any other character, giving "<b>a</b><b> </b><b>b</b>" and plain text "a b". "<size = 20>s</size>t" must come back as "<size=20>s</size>t". That is the same space removal the test shows for the color tag, tried on another tag name.

For the bubble, TypeOpensTheBubbleAndTheTimerHidesIt stops once InstaHide hides the panel. The repopulation test says a shown bubble dips to 0.9 instead of opening again, which implies a hidden one opens again. I continue the test: typing "Again" must make IsShown true and overshoot to 1.2 and then settle at 1. The field must read "Again", and _written must reach 2. A second hide must follow within 70 steps, with _timer at 2. In TimerEndHidesAsConfigured, the None bubble gets one more Type. It must report shown right away and stop reporting shown again within 100 steps, so a None bubble can be reused after its timer fires.

No existing assertion is dropped or loosened. The only rewritten lines are the wrapJump block, whose old check is kept inside the new sequence, and the class header comment. The header gains a sentence saying that some tests now walk every step. All new calls already appear in the file in the same form: TypeAsync through Type, IsTyping, Cancel, Frames.Step, Run and RunUntil, GetParsedText, ProcessHTMLCharCollection, bubble.Type and IsShown. Substring is standard library, so no import is needed.

@@ -3,6 +3,7 @@
  * new GameObjects, setting private fields with Set and stepping frames. Type passes two counting
  * callbacks: _written rises when a text finishes, and _timer rises when the follow-up timer fires
  * about a second later. Most tests read _field.text after each step to watch characters appear.
+ * Some tests walk every step of a text and check each prefix, the parsed text and the typing state.
  * The bubble tests follow the panel's localScale to watch open, repopulate and hide animations.
  */
 using System;
@@ -59,6 +60,11 @@
         private UniTask Type(TextWriterMono writer, string text, CancellationToken token = default) =>
             writer.TypeAsync(text, false, () => _written++, () => _timer++, token);
 
+        // The plain typewriter's text after `shown` characters: the rest stays inside a fully
+        // transparent color tag.
+        private static string Hidden(string text, int shown) =>
+            text.Substring(0, shown) + "<color=#00000000>" + text.Substring(shown) + "</color>";
+
         [Fact]
         public void InstantShowsTheTextOnTheNextTick()
         {
@@ -81,6 +87,39 @@
             Type(writer, null);
             Frames.Step();
             Assert.Equal("Hello <b>you</b>", _field.text);
+        }
+
+        [Fact]
+        public void InstantNewTextCancelsThePendingTimer()
+        {
+            var writer = ActiveWriter(TextWriterMethod.INSTANT);
+            Type(writer, "One");
+            Frames.Step();
+            Frames.Run(20);
+            Assert.Equal((1, 0), (_written, _timer));
+            // As with the typewriter, the new text cancels the pending timer from "One", so only
+            // one timer fires over the next 120 steps.
+            Type(writer, "Two");
+            Frames.Step();
+            Assert.Equal("Two", _field.text);
+            Frames.Run(120);
+            Assert.Equal((2, 1), (_written, _timer));
+        }
+
+        [Fact]
+        public void CancelBeforeTheFirstTickLeavesTheFieldEmpty()
+        {
+            var writer = ActiveWriter(TextWriterMethod.INSTANT);
+            var task = Type(writer, "Never shown");
+            // Nothing appears before the first step, so cancelling first leaves the field empty.
+            writer.Cancel();
+            Frames.Run(5);
+            Assert.Equal(UniTaskStatus.Canceled, task.Status);
+            Assert.Equal("", _field.text);
+            Assert.False(writer.IsTyping());
+            // Typing never finished, so no timer starts either.
+            Frames.Run(70);
+            Assert.Equal((0, 0), (_written, _timer));
         }
 
         [Fact]
@@ -108,6 +147,33 @@
         }
 
         [Fact]
+        public void TypewriterRevealsEveryPrefixInOrder()
+        {
+            const string text = "Type it now";
+            var writer = ActiveWriter(TextWriterMethod.TYPEWRITER);
+            var task = Type(writer, text);
+
+            // Each step reveals exactly one more character, spaces included, while the parsed
+            // text stays the full string and typing is still under way.
+            for (var shown = 1; shown < text.Length; shown++)
+            {
+                Frames.Step();
+                Assert.Equal(Hidden(text, shown), _field.text);
+                Assert.Equal(text, _field.GetParsedText());
+                Assert.True(writer.IsTyping());
+                Assert.Equal(UniTaskStatus.Pending, task.Status);
+                Assert.Equal(0, _written);
+            }
+
+            // The step that shows the last character also ends typing; the timer has not fired.
+            Frames.Step();
+            Assert.Equal(text, _field.text);
+            Assert.False(writer.IsTyping());
+            Assert.Equal(UniTaskStatus.Succeeded, task.Status);
+            Assert.Equal((1, 0), (_written, _timer));
+        }
+
+        [Fact]
         public void RichTypingKeepsEachCharactersTags()
         {
             var writer = ActiveWriter(TextWriterMethod.TYPEWRITER, rich: true);
@@ -126,12 +192,51 @@
             Assert.False(writer.IsTyping());
             Assert.Equal(1, _written);
 
-            // With wrapJump on, the hidden remainder is left out entirely, so after two steps only
-            // the wrapped "a" and "b" remain.
+            // With wrapJump on, the hidden remainder is left out entirely, so after one step only
+            // the wrapped "a" shows and after two steps only the wrapped "a" and "b" remain.
             Set(writer, "wrapJump", true);
             Type(writer, "<i>ab</i>c");
-            Frames.Run(2);
+            Frames.Step();
+            Assert.Equal("<i>a</i>", _field.text);
+            Frames.Step();
             Assert.Equal("<i>a</i><i>b</i>", _field.text);
+            // The third step shows "c" and ends typing.
+            Frames.Step();
+            Assert.Equal("abc", _field.GetParsedText());
+            Assert.False(writer.IsTyping());
+            Assert.Equal(2, _written);
+        }
+
+        [Fact]
+        public void RichTypingKeepsTheFullParsedTextOnEveryStep()
+        {
+            const string text = "<b>Hi</b> <color=red>yo</color>";
+            var writer = ActiveWriter(TextWriterMethod.TYPEWRITER, rich: true);
+            Type(writer, text);
+
+            // The shown part grows by one tagged character per step, and the space between the
+            // words is shown bare because no tag is open around it.
+            var expected = new[]
+            {
+                "<b>H</b><alpha=#00>i yo",
+                "<b>H</b><b>i</b><alpha=#00> yo",
+                "<b>H</b><b>i</b> <alpha=#00>yo",
+                "<b>H</b><b>i</b> <color=red>y</color><alpha=#00>o",
+            };
+            foreach (var step in expected)
+            {
+                Frames.Step();
+                Assert.Equal(step, _field.text);
+                // The alpha tag hides the rest without removing it, so the layout never shrinks.
+                Assert.Equal("Hi yo", _field.GetParsedText());
+                Assert.True(writer.IsTyping());
+            }
+
+            Frames.Step();
+            Assert.Equal(text, _field.text);
+            Assert.Equal("Hi yo", _field.GetParsedText());
+            Assert.False(writer.IsTyping());
+            Assert.Equal(1, _written);
         }
 
         [Fact]
@@ -198,6 +303,9 @@
             Frames.Run(10);
             Assert.Equal(UniTaskStatus.Canceled, task.Status);
             Assert.Equal(0, _written);
+            // No cancelled text starts its timer, even well past the one second.
+            Frames.Run(70);
+            Assert.Equal(0, _timer);
         }
 
         [Fact]
@@ -215,6 +323,22 @@
             chars = parser.ProcessHTMLCharCollection("<color=red>a<color=blue>b</color>c</color>");
             Assert.Equal("<color=red>a</color><color=red><color=blue>b</color></color><color=red>c</color>",
                 chars.ToString());
+
+            // Text without tags passes through unchanged.
+            chars = parser.ProcessHTMLCharCollection("plain");
+            Assert.Equal("plain", chars.GetTextWithoutTags());
+            Assert.Equal("plain", chars.ToString());
+
+            // A leading stray closing tag is dropped, and a space inside a tag is wrapped like any
+            // other character.
+            chars = parser.ProcessHTMLCharCollection("</i><b>a b</b>");
+            Assert.Equal("a b", chars.GetTextWithoutTags());
+            Assert.Equal("<b>a</b><b> </b><b>b</b>", chars.ToString());
+
+            // Spaces are removed from other tags too, not only from color.
+            chars = parser.ProcessHTMLCharCollection("<size = 20>s</size>t");
+            Assert.Equal("st", chars.GetTextWithoutTags());
+            Assert.Equal("<size=20>s</size>t", chars.ToString());
         }
 
         private GameObject _panel;
@@ -267,6 +391,16 @@
             // With InstaHide, the bubble is hidden once the timer fires, within 70 steps.
             Assert.True(Frames.RunUntil(() => !bubble.IsShown(), 70));
             Assert.Equal(1, _timer);
+
+            // A hidden bubble opens again with the overshoot rather than the repopulation dip.
+            bubble.Type("Again", () => _written++, () => _timer++);
+            Assert.True(bubble.IsShown());
+            Assert.True(Frames.RunUntil(() => Scale == new Vector3(1.2f, 1.2f, 1f), 40));
+            Assert.True(Frames.RunUntil(() => Scale == Vector3.one, 40));
+            Assert.Equal("Again", writer.GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(2, _written);
+            Assert.True(Frames.RunUntil(() => !bubble.IsShown(), 70));
+            Assert.Equal(2, _timer);
         }
 
         [Fact]
@@ -316,6 +450,12 @@
             // With None, the bubble still stops reporting shown, but its scale stays at 1.
             Assert.True(Frames.RunUntil(() => !none.IsShown(), 100));
             Assert.True(Scale == Vector3.one);
+
+            // The None bubble can be reused: it reports shown again at once and stops after the
+            // next timer.
+            none.Type("Again", null, null);
+            Assert.True(none.IsShown());
+            Assert.True(Frames.RunUntil(() => !none.IsShown(), 100));
         }
     }
 }
